The marker of a selected cursor is meant to look filled, but for the X, plus and asterisk shapes the selected state makes no difference: the marker is drawn with the same thin lines either way. With several such cursors on a graph, the user cannot tell from the markers which one is selected. A selected X, plus or asterisk should show a clearly heavier, filled form that still reads as its shape in a small marker. The shape menu, which always draws markers as selected, will show the heavier form too. Unselected markers must look as they do today.

DrawCursorShape takes a `selected` flag, and its summary promises a marker that is "filled when the cursor is selected". For the diamond that holds: the polygon is filled with the brush if the flag is set, and then outlined with the pen. The cases for X, Plus and Asterisk never look at the flag. They go straight to DrawX, DrawPlus or both, which only draw lines with the pen. So for these three shapes the summary is false and the brush is unused.

The cause is easy to see. A diamond has an inside to fill, while an X or a plus is only strokes. To give these shapes a filled form I first have to decide what filled means for them. The natural reading is that each stroke grows into a bar with some area, and that area takes the brush.

This matters on both paths into the method. GraphCursor passes the selected state of its cursor model, so a graph with two plus cursors shows two identical markers whichever one is selected. CursorShapeToolStripItem always passes true, so the shape menu will change as well: its X, plus and asterisk entries take the heavier form. I think that is right, because the menu already asks for the selected look, but it is a visible difference and belongs in the request.

The cheapest alternative is to draw the same lines with a wider pen when the flag is set. I don't like it. The method receives a pen and a brush, and the diamond uses the brush for the fill and the pen for the edge. A wider copy of the pen would ignore the brush, so a caller whose two colours differ would get a fill in the wrong colour. It would also push the ends of the diagonals further outside the rectangle, since the stroke is centred on the corners.

Another alternative is a backdrop, such as a filled box behind the lines. That would make a selected plus look much like a selected square with a cross on it, and the shape is what tells one cursor from another. Bars keep the silhouette, so I go with bars filled by the brush and the existing pen lines drawn over them, in the same order the diamond uses.

For the plus, the bars are two rectangles centred on `cx` and `cy`, running the full width and height. For the X, I want bars that end inside the rectangle without trigonometry. A hexagon does it: start at a corner, move along both adjoining sides by a small cut, and join to the matching points at the opposite corner. In a square marker such a bar is the cut times the square root of two across, so dividing the wanted width by that root gives diagonals as thick as the upright bars. In an oblong marker the thickness is slightly off, which I accept.

The width should follow the marker's size. A third of the shorter side suits the X and the plus. The asterisk has eight arms, and at a third they nearly touch at the edge, so it gets a fifth. In a very small marker either share could shrink to the pen's own width and vanish under the line, so the bar is at least one unit wider than the pen. It is also capped at the shorter side, so a thick pen on a tiny marker cannot make a bar bigger than the marker.

Take a plus in a 10 by 10 rectangle at the origin, with a pen of width 1. At present the result is a line from (0, 5) to (10, 5) and one from (5, 0) to (5, 10), whether `selected` is true or false. With the change, false still gives exactly these two lines. True first fills a bar about 3.33 wide along each of them, so the horizontal one covers y from about 3.33 to 6.67, and then draws the same two lines on top.

Take an asterisk in the same rectangle. A fifth of the side is 2, which equals the minimum of pen width plus one, so the bars are 2 wide. Along the top edge the corner bars cover about 1.41 at each end and the upright one covers 4 to 6, which leaves gaps of about 2.59. With a third the gaps would be under 1 and the marker would close up into a blob. At 8 by 8 a fifth is only 1.6, so the minimum takes over and the bars stay 2 wide.

The bars cross in the middle, and that needs care. If I filled each with its own call, a brush with some transparency would paint the crossing twice in a plus and four times in an asterisk, giving a darker spot. I therefore gather all bars of a marker in one GraphicsPath and fill it once. I don't know whether any caller uses a transparent brush, but the method accepts any brush, so the fill should be right for it.

The fill mode matters here as well. The default alternate mode would leave the crossing of two bars empty, which is worse than a dark spot. Winding mode joins them, but only if all outlines run the same way round, since opposite directions cancel. I list the points of all four bars clockwise on the screen and state that in a comment, because it is the sort of detail someone could break by reordering points. For the same reason I add every bar as a polygon and don't rely on the direction another path method would choose.

The signature of DrawCursorShape stays as it is, so GraphCursor and the menu item compile unchanged. DrawX and DrawPlus stay untouched too, and they remain the only thing drawn for an unselected X, plus or asterisk. The summary has to change, because a single word about filling no longer tells the reader what happens to shapes made of lines. The file also needs the namespaces for GraphicsPath and for the sequence of bars; Linq, which joins the two sets of bars for the asterisk, is already imported.

A selected marker now costs a small path and a few arrays each time it is painted. There are probably only a handful of cursors on a graph, and an unselected marker allocates nothing extra, so I see no reason to keep the geometry between paints. The path is disposed as soon as it has been filled.

A test can draw into a bitmap. For each of the three shapes, the selected and unselected pictures must differ, and the unselected one must equal plain pen lines. For the plus above, with a pen and brush of different colours, the pixel at (2, 4) is background when unselected and carries the brush colour when selected. With a half transparent brush, a pixel where two bars overlap but no line passes must match one inside a single bar; that check guards both the single fill and the point order. A final case with a tiny rectangle and a thick pen should pin that the bars stay within the marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +12,17 @@
 {
     public static partial class Utility
     {
+        /// <summary>Share of the marker's shorter side that a bar of a selected X or plus takes.</summary>
+        private const float CrossBarShare = 1f / 3;
+
+        /// <summary>
+        /// The same for the asterisk: thinner, so that its eight arms stay apart in a small marker.
+        /// </summary>
+        private const float AsteriskBarShare = 1f / 5;
+
+        /// <summary>How much wider than the pen a bar is at least, so that it shows beside the line.</summary>
+        private const float MinBarExcess = 1f;
+
         /// <summary>
         /// Shows the crest factor as a ratio (item 0) and in dB (item 1), and selects the unit
         /// index given (the one the user chose last).
@@ -87,7 +100,11 @@
             }
         }
 
-        /// <summary>Draws a cursor's marker in the rectangle: filled when the cursor is selected.</summary>
+        /// <summary>
+        /// Draws a cursor's marker in the rectangle: filled when the cursor is selected. The closed
+        /// shapes have their inside filled; the X, plus and asterisk have no inside, so filled bars
+        /// are laid under their lines instead.
+        /// </summary>
         public static void DrawCursorShape(Graphics graphics, Pen pen, Brush brush, RectangleF rect, CursorShape shape, bool selected)
         {
             var cx = rect.Left + rect.Width / 2;
@@ -104,12 +121,19 @@
                     graphics.DrawPolygon(pen, diamond);
                     break;
                 case CursorShape.X:
+                    if (selected) FillBars(graphics, brush, GetDiagonalBars(rect, GetBarWidth(pen, rect, CrossBarShare)));
                     DrawX(graphics, pen, rect);
                     break;
                 case CursorShape.Plus:
+                    if (selected) FillBars(graphics, brush, GetUprightBars(rect, cx, cy, GetBarWidth(pen, rect, CrossBarShare)));
                     DrawPlus(graphics, pen, rect, cx, cy);
                     break;
                 case CursorShape.Asterisk:
+                    if (selected)
+                    {
+                        var barWidth = GetBarWidth(pen, rect, AsteriskBarShare);
+                        FillBars(graphics, brush, GetDiagonalBars(rect, barWidth).Concat(GetUprightBars(rect, cx, cy, barWidth)));
+                    }
                     DrawX(graphics, pen, rect);
                     DrawPlus(graphics, pen, rect, cx, cy);
                     break;
@@ -120,16 +144,88 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bars as one area, so that a transparent brush gets no darker where they cross.
+        /// The winding mode joins them only if all their points run the same way round.
+        /// </summary>
+        private static void FillBars(Graphics graphics, Brush brush, IEnumerable<PointF[]> bars)
+        {
+            using (var path = new GraphicsPath(FillMode.Winding))
+            {
+                foreach (var bar in bars)
+                {
+                    path.AddPolygon(bar);
+                }
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// The width of a selected marker's bars: the given share of its shorter side, or a little
+        /// more than the pen's width if that is larger, but no more than the shorter side itself.
+        /// </summary>
+        private static float GetBarWidth(Pen pen, RectangleF rect, float share)
+        {
+            var side = Math.Min(rect.Width, rect.Height);
+            var width = Math.Max(side * share, pen.Width + MinBarExcess);
+            return Math.Min(width, side);
+        }
+
         private static void DrawX(Graphics graphics, Pen pen, RectangleF rect)
         {
             graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
             graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
         }
 
+        /// <summary>
+        /// The bars along the diagonals, clockwise on the screen. Their ends are cut along the
+        /// sides of the rectangle, so that they do not reach beyond its corners.
+        /// </summary>
+        private static PointF[][] GetDiagonalBars(RectangleF rect, float barWidth)
+        {
+            var cut = (float)(barWidth / Math.Sqrt(2));
+            var falling = new[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Left + cut, rect.Top),
+                new PointF(rect.Right, rect.Bottom - cut),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Right - cut, rect.Bottom),
+                new PointF(rect.Left, rect.Top + cut)
+            };
+            var rising = new[]
+            {
+                new PointF(rect.Left, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom - cut),
+                new PointF(rect.Right - cut, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Top + cut),
+                new PointF(rect.Left + cut, rect.Bottom)
+            };
+            return new[] { falling, rising };
+        }
+
         private static void DrawPlus(Graphics graphics, Pen pen, RectangleF rect, float cx, float cy)
         {
             graphics.DrawLine(pen, rect.Left, cy, rect.Right, cy);
             graphics.DrawLine(pen, cx, rect.Top, cx, rect.Bottom);
+        }
+
+        /// <summary>The level and the vertical bar through the centre, clockwise on the screen.</summary>
+        private static PointF[][] GetUprightBars(RectangleF rect, float cx, float cy, float barWidth)
+        {
+            var half = barWidth / 2;
+            var level = new[]
+            {
+                new PointF(rect.Left, cy - half), new PointF(rect.Right, cy - half),
+                new PointF(rect.Right, cy + half), new PointF(rect.Left, cy + half)
+            };
+            var vertical = new[]
+            {
+                new PointF(cx - half, rect.Top), new PointF(cx + half, rect.Top),
+                new PointF(cx + half, rect.Bottom), new PointF(cx - half, rect.Bottom)
+            };
+            return new[] { level, vertical };
         }
 
         /// <summary>
